When a read or write on a stream fails, the stream is left half-changed. Reading past the end throws but still moves the position forward. Reading a string that runs past the end consumes the bytes that were there before it throws. Writing a string or byte array into a fixed-size stream that lacks room writes the part that fits before throwing. Callers that catch the exception cannot tell where the stream now stands. A failed read or write should throw the same exception as today and leave the content and the position exactly as they were.

The single-byte readers `ReadByte`, `ReadChar` and `ReadInt` all run `_pos++` first and only then index `_content[_pos-1]`. If the position is at or past the end, the increment has already happened when the index throws `IndexOutOfRangeException`. The comment above `ReadByte` even states this: a read past the end throws but leaves `_pos` one further along. Take a stream of size 9 that has been read to position 9. `ReadByte` throws, and `_pos` is now 10. On an autosize stream the damage spreads. A following `Write` grows the array to 11 and puts the byte at index 10, so index 9 becomes a zero byte that nobody wrote.

`ReadString` makes this worse because it loops over `ReadChar`. Every character it gets before the failing one is consumed and then thrown away together with the partial string. On a stream of size 2 positioned at 1, `ReadString(3)` reads index 1, advances to 2, then `ReadChar` moves `_pos` to 3 and throws. The caller loses one real byte and one phantom position.

Writes have the same problem in a milder form. `Write(byte)` itself is fine, because it indexes before incrementing, so a failing single write leaves `_pos` alone. `Write(string)` and `WriteB` call it once per element, though. On a fixed-size stream of length 2 at position 0, `Write("abc")` stores 97 and 98, moves `_pos` to 2, and only then throws on the third character. The stream holds a truncated string, and nothing tells the caller how much of it landed.

I want all of these operations to be all-or-nothing. A failed call should throw the same exception type it throws today, `IndexOutOfRangeException`, and change neither `_content` nor `_pos`. I don't want a new exception type or a bool-returning variant. Callers already catch or expect `IndexOutOfRangeException`, and known usage asserts that `Write('c')` on a full fixed-size stream throws exactly that.

For the single-byte reads the fix is just to swap the order. I index `_content[_pos]` into a local, then increment, then return. The array access throws the same exception for both a negative position and one at or past the length. It throws before `_pos` moves, so no separate check is needed. `ReadChar` casts the local to `char` as before. `ReadInt` returns the byte widened to `int` as before, so its 0 to 255 range stays the same.

`ReadString` needs the whole range checked before anything is consumed. I add a small private helper, `EnsureReadable(count)`, that throws `IndexOutOfRangeException` if `_pos` is negative or if `count` is larger than `_content.Length-_pos`. I write the bound as a subtraction rather than `_pos+count>_content.Length` so the check itself cannot wrap around for a large count. `ReadString` keeps its early result for lengths of zero or less. Today such lengths never enter the loop and return "" even at a bad position, and I keep that by returning "" before the check. After the check it copies `length` bytes from `_pos` into a `char[]`, advances `_pos` by `length` once, and builds the string. Each byte still becomes one `char` through the same cast `ReadChar` uses, so "abc" reads back as "abc". Building from an array also avoids the repeated string concatenation, though that is incidental.

The writes get a matching helper, `EnsureWritable(count)`, placed ahead of `Write(byte)`. With a count of zero or less it returns at once. That keeps `Write("")` and `WriteB` of an empty array as no-ops even at a negative position, which is what the current empty loops do. A negative position then throws. Next, if the stream is autosize and `count` exceeds the room left, it calls `Resize(_pos+count)`. Finally, if the room is still short, which can only happen on a fixed-size stream, it throws.

The order of these checks matters. Today an autosize stream at a negative position does not resize, because `_pos>=_content.Length` is false, and it throws on the index. Checking the sign before growing keeps that. For a position past the end, `_content.Length-_pos` is negative, so any positive count triggers the resize to `_pos+count`. With a count of 1 that is exactly today's `Resize(_pos+1)`.

`Write(byte)` now calls `EnsureWritable(1)` in place of its inline autosize test, then stores and increments as before. `WriteB` calls `EnsureWritable(barr.Length)` and `Write(string)` calls `EnsureWritable(s.Length)`, each before its loop. The loops stay as they are: once room is guaranteed, every per-element `Write` passes its own check without resizing again. A null argument still fails on `.Length` at the first line that touches it, as it does now.

On an autosize stream, `WriteB` and `Write(string)` now grow once to the final size instead of once per byte. The final array length is the same `_pos+count` either way, so `Flush` returns the same bytes. Only the number of intermediate copies drops. I considered a broader growth policy such as doubling, but that would change what `Flush` returns, since it hands back the whole live array. That is out of scope.

I also considered catching the exception inside `Write(string)` and rolling back `_pos`. That would restore the position but not the bytes already overwritten, and putting those back would mean saving them first. Checking the room before writing is simpler and cannot leave anything half-done.

Comments need updating where they describe the old order. The one on `Write(byte)` should say that the content and `_pos` are untouched on failure. The one on `ReadByte` must no longer claim that `_pos` moves on a failed read. I add short notes on `WriteB`, `Write(string)` and `ReadString` about the up-front check. The comment on `Move` still holds, since an out-of-range position still fails on the next read or write. `Resize`, `Flush`, the constructor and the properties don't change.

Tests should pin down the following. `ReadByte`, `ReadChar` and `ReadInt` at the end of a stream throw `IndexOutOfRangeException`, and a following `Move`-free `Write` on an autosize stream lands at the old end, with no zero gap. `ReadString(3)` on a size-2 stream at position 1 throws, and a later `ReadByte` returns the byte at index 1. `Write("abc")` on a fixed size-2 stream throws, after which `Flush` still returns two zero bytes and a `Write("ab")` succeeds from position 0. `WriteB` on an autosize stream of size 0 with four bytes produces a four-byte `Flush`. The existing cases, with 44 for 300, 255 for -1, "abc", "" for length 0, the `Resize` results and the fixed-size overflow throwing on 'c', must pass unchanged.

@@ -53,17 +53,40 @@
     };
     #region Writing
     /// <summary>
+    /// Makes room for <c>count</c> bytes at the current position, or throws before anything changes.
+    /// </summary>
+    /// <param name="count">The number of bytes about to be written.</param>
+    void EnsureWritable(int count)
+    {
+      // Nothing to write means nothing to check, whatever the position.
+      if(count<=0)
+      {
+        return;
+      }
+      // A negative position never becomes valid by growing, so it fails before any resize.
+      if(_pos<0)
+      {
+        throw new IndexOutOfRangeException();
+      }
+      // The room left is compared rather than _pos+count, so the check itself cannot wrap.
+      if(_autosize && count>_content.Length-_pos)
+      {
+        Resize(_pos+count);
+      }
+      if(count>_content.Length-_pos)
+      {
+        throw new IndexOutOfRangeException();
+      }
+    }
+    /// <summary>
     /// Writes a byte <c>b</c> to the stream
     /// </summary>
     /// <param name="b">The byte to write</param>
     public void Write(byte b)
     {
       // An autosize stream grows so that the byte lands; any other throws IndexOutOfRangeException
-      // at or past the array length, before _pos is incremented.
-      if(_autosize && _pos>=_content.Length)
-      {
-        Resize(_pos+1);
-      }
+      // when the position is outside the array, leaving the content and _pos untouched.
+      EnsureWritable(1);
       _content[_pos]=b;
       _pos++;
     }
@@ -73,6 +96,9 @@
     /// <param name="barr">The byte array to write</param>
     public void WriteB(byte[] barr)
     {
+      // Room for the whole array is made or checked first, so an array that does not fit in a
+      // fixed-size stream writes none of its bytes and leaves _pos where it was.
+      EnsureWritable(barr.Length);
       for(int i=0;i<barr.Length;i++)
       {
         Write(barr[i]);
@@ -107,6 +133,9 @@
     public void Write(string s)
     {
       // s must not be null; each character takes one byte at the current position.
+      // Room for the whole string is made or checked first, so a string that does not fit in a
+      // fixed-size stream writes none of its characters and leaves _pos where it was.
+      EnsureWritable(s.Length);
       for(int i=0;i<s.Length;i++)
       {
         Write(s[i]);
@@ -115,15 +144,29 @@
     #endregion
     #region Reading
     /// <summary>
+    /// Checks that <c>count</c> bytes can be read from the current position, throwing before
+    /// anything changes if they cannot.
+    /// </summary>
+    /// <param name="count">The number of bytes about to be read.</param>
+    void EnsureReadable(int count)
+    {
+      // The room left is compared rather than _pos+count, so the check itself cannot wrap.
+      if(_pos<0 || count>_content.Length-_pos)
+      {
+        throw new IndexOutOfRangeException();
+      }
+    }
+    /// <summary>
     /// Reads a byte from the stream at the current position.
     /// </summary>
     /// <returns>A byte from the stream.</returns>
     public byte ReadByte()
     {
-      // _pos is advanced before indexing, so a read past the end throws but still leaves _pos one
-      // further along.
-      _pos++;
-      return _content[_pos-1];
+      // The byte is taken before _pos moves, so a read outside the stream throws and leaves _pos
+      // where it was.
+      byte b=_content[_pos];
+      _pos++;
+      return b;
     }
     /// <summary>
     /// Reads a character from the stream at the current position.
@@ -131,8 +174,9 @@
     /// <returns>A character from the stream.</returns>
     public char ReadChar()
     {
-      _pos++;
-      return (char)_content[_pos-1];
+      char c=(char)_content[_pos];
+      _pos++;
+      return c;
     }
     /// <summary>
     /// Reads an integer from the stream at the current position.
@@ -141,9 +185,10 @@
     public int ReadInt()
     {
       // The result is always 0 to 255, so values outside that range written by Write(int) do not
-      // read back the same.
-      _pos++;
-      return _content[_pos-1];
+      // read back the same. A read outside the stream throws and leaves _pos where it was.
+      int i=_content[_pos];
+      _pos++;
+      return i;
     }
     /// <summary>
     /// Reads a string from the stream at the current position.
@@ -153,12 +198,20 @@
     public string ReadString(int length)
     {
       // Each character consumes one byte; a length of zero or less returns an empty string.
-      string s="";
+      // The whole range is checked first, so a string running past the end reads nothing and
+      // leaves _pos where it was.
+      if(length<=0)
+      {
+        return "";
+      }
+      EnsureReadable(length);
+      char[] chars=new char[length];
       for(int i=0;i<length;i++)
       {
-        s+=ReadChar();
-      }
-      return s;
+        chars[i]=(char)_content[_pos+i];
+      }
+      _pos+=length;
+      return new string(chars);
     }
     #endregion
     #region Other tools
